On the controller settings page, switching to another country and back again drops the chosen time zone and selects the first one for that country. A controller can then easily be saved in the wrong zone. Returning to a country during the same visit should bring back the time zone that was selected for it.

The `SelectedCountry` setter stores the new country, reloads `TimeZoneIds` for it and always selects the first entry. That is reasonable for a country picked for the first time, but it ignores what was selected before. A slip in the country picker therefore costs the user their time zone, even if they correct the country at once. The page still looks complete afterwards, so the wrong zone is easy to miss.

Suppose a country lists `America/New_York` and then `America/Chicago`, with Chicago selected. Under the present lines, moving to another country and back gives `America/New_York`. With the change, the setter records Chicago under the first country's code before switching, finds it on the way back and selects it. The other country, visited for the first time, still gets its first entry, exactly as now.

I considered holding on to only the zone the page opened with, but that would lose a zone the user picked by hand before touching the country. Remembering one zone per country covers both cases. I key it by `Code` rather than by the `Country` object, so it does not rest on object identity. The zone has to be recorded before the new list is assigned, because a bound picker probably clears its selection when its items change. The backing field `_selectedTimeZoneId` holds the right value at that point, however it was set.

A null country or a null code is simply not recorded or looked up, since a dictionary rejects null keys. A remembered zone is used only if the reloaded list contains it; otherwise the first entry is chosen, and an empty list still leaves the selection null. The memory lives in the view model, so it ends with it and nothing new is stored on the controller. A test should pin down the round trip with a zone that is not first, the first-entry default for a country not yet visited, and the fallback when the remembered zone is no longer listed.

@@ -56,6 +56,11 @@
         private Country _selectedCountry;
         private IList<string> _timeZoneIds;
         private string _selectedTimeZoneId;
+        /// <summary>
+        /// Time zone last selected for each country the user has switched away from, by country
+        /// code.
+        /// </summary>
+        private readonly Dictionary<string, string> _timeZoneIdsByCountryCode = new Dictionary<string, string>();
         private TimeSpan _dayStartTime;
         private TimeSpan _dayEndTime;
         private decimal _shutdownTemperature;
@@ -108,13 +113,20 @@
             {
                 if (value == _selectedCountry)
                     return;
+                // Recorded before the time zone list is replaced, while the selection still
+                // belongs to the country being left.
+                if (_selectedCountry?.Code != null)
+                    _timeZoneIdsByCountryCode[_selectedCountry.Code] = _selectedTimeZoneId;
                 _selectedCountry = value;
                 OnPropertyChanged();
-                // Changing the country reloads its time zone list and selects the first entry; an
-                // empty list leaves SelectedTimeZoneId null, which saveSettings rejects with an
-                // alert.
+                // Changing the country reloads its time zone list and selects the zone remembered
+                // for it, or else the first entry; an empty list leaves SelectedTimeZoneId null,
+                // which saveSettings rejects with an alert.
                 TimeZoneIds = _timeZoneService.GetTimeZoneIdsForCountry(_selectedCountry);
-                SelectedTimeZoneId = TimeZoneIds.FirstOrDefault();
+                string rememberedTimeZoneId = null;
+                if (_selectedCountry?.Code != null)
+                    _timeZoneIdsByCountryCode.TryGetValue(_selectedCountry.Code, out rememberedTimeZoneId);
+                SelectedTimeZoneId = TimeZoneIds.Contains(rememberedTimeZoneId) ? rememberedTimeZoneId : TimeZoneIds.FirstOrDefault();
             }
         }
 
